The jump and slide checks in the player rule tests fail with a bare "Assert.True() Failure" that says nothing about where the player ended up. Their failure messages should report the measured positions and the expected margin, so a broken movement rule can be diagnosed without a debugger.

`JumpLetGoEarlyIsLower` and `SlideIsLowTurnsAndCannotJump` both check a relation between two numbers with a bare `Assert.True`. In the jump test, `Apex(3) > Apex(30) + 40` is evaluated inline, so when it fails the runner reports only that the condition was false. Both apex values are thrown away. The slide test works the same way: `player.bb.X > x + 50` and `player.bb.X < x - 50` fail without the start X, the end X, or which of the two slides went wrong. The surrounding `Assert.Equal` calls already print expected and actual values. These three checks are the only blind spots, and they guard the movement rules most likely to drift when speeds or gravity are tuned.

I keep the same comparisons and only make the failures informative. I store the two apexes in locals and pass xUnit's message argument to `Assert.True`. I considered rewriting the checks with `Assert.InRange`, but its bounds are inclusive, so it would subtly change the strict `>` and `<` margins. The message overload leaves every condition exactly as it is. `Apex(3)` still runs before `Apex(30)`, though the order does not matter, because each call sets `Driver`'s keys afresh before moving.

For the slide checks, `x` holds the start position when each assertion runs, because it is reassigned only after the first check. Both messages can therefore report `x` and `player.bb.X` directly. The second message also says the slide was expected to turn, since that is what the left-hand check proves. I extend the jump comment to explain that the lower apex has the larger Y, because the message prints raw Y values.

Example: if the 3-frame jump peaked at Y=250 and the 30-frame jump at Y=220, the test fails today with no numbers at all. With the messages it reports both Y values and a gap of 30 against the required 40. If the slide from X=100 stops at X=140, the failure now reads "Sliding right from X=100 ended at X=140". Passing runs behave exactly as before.

@@ -84,8 +84,12 @@
         public void JumpLetGoEarlyIsLower()
         {
             // A jump released after 3 frames must peak more than 40 pixels lower than one held for
-            // 30 frames.
-            Assert.True(Apex(3) > Apex(30) + 40);
+            // 30 frames. Y grows downward, so the lower apex has the larger Y.
+            int early = Apex(3);
+            int held = Apex(30);
+            Assert.True(early > held + 40,
+                $"Apex released after 3 frames was Y={early}, apex held for 30 frames was Y={held}; " +
+                $"expected the early release to peak more than 40 pixels lower, but the gap was {early - held}.");
         }
 
         [Fact]
@@ -98,11 +102,13 @@
             // W does not jump while sliding: the box stays 48 by 32 with its top at 288, resting
             // on the floor at 320.
             Assert.Equal(new Rectangle(player.bb.X, 288, 48, 32), player.bb);
-            Assert.True(player.bb.X > x + 50);
+            Assert.True(player.bb.X > x + 50,
+                $"Sliding right from X={x} ended at X={player.bb.X}; expected it to travel more than 50 pixels.");
 
             x = player.bb.X;
             Moved(player, 10, Keys.Down, Keys.Left);
-            Assert.True(player.bb.X < x - 50);
+            Assert.True(player.bb.X < x - 50,
+                $"Sliding left from X={x} ended at X={player.bb.X}; expected it to turn and travel more than 50 pixels.");
 
             Moved(player, 1);
             Assert.Equal(new Point(32, 48), player.bb.Size);
